The signing tests judge a card's signature block mostly by its count and by the names and validity read back. They never check that signing leaves the other signers' entries untouched, or that the block ends where its last entry ends. A long entry that is no signature could come back altered, and stale bytes could trail a shortened block, unnoticed. Signing again, on an unchanged card and on one whose data has changed, needs cases of its own. Choosing several cards should also be shown to sign each one, including a card after a file that cannot be signed.

These tests cover a format in which several people's signatures sit side by side in one block: a 2-byte count, then each entry as a 4-byte length followed by that many bytes. Whoever signs next causes the whole block to be written again. The most damaging mistake such a writer can make is to disturb somebody else's signature, so that is what the tests should watch most closely.

Today they watch it indirectly. In the test where two keys sign in turn, the check after both signatures is that GetSignNumbers gives 2, followed by the names and the Valid flags. That is a fair check for real signatures, since a damaged one most likely stops verifying. It still says nothing about the bytes themselves, and nothing about what follows the last entry.

The gap is plainer in the test that builds a block by hand. Its second entry is 40000 zero bytes that are no signature. After the signing, the only thing asked of that entry in the closing checks is that its ErrorCode is not 0. Any garbage satisfies that, because an entry that was never a signature has no validity to lose.

Take a writer that handles this entry wrongly and puts back 40000 different bytes, or only 100 of them with a matching length. The entry still fails to parse, so its error code is presumably still nonzero, and the names on either side are unaffected. The present checks pass in both cases. If I compare the entry with the array that went in, both cases fail: the first on content, the second because 100 bytes are not 40000.

The other weak spot is the end of the block. The last check reads the integer at offset 2 and requires it to be less than old.Length, which shows that the first entry became shorter. It cannot show what happens at the tail, since it never walks the rest of the block. A writer that overwrites a longer block without cutting it would leave old bytes behind.

With made-up sizes, suppose the block holds an entry of 900 bytes and then one of 3500, so it is 2 + 904 + 3504 = 4410 bytes long. The second is replaced by a signature of 1500 bytes, and the block should now be 2410 bytes. A writer that forgets to shorten it leaves 4410, with 2000 stale bytes at the end. The count is still 2, and a reader that follows the lengths never looks past 2410, so checks on count and names see nothing wrong. Walking the entries and comparing the final offset with the block's length gives 2410 against 4410 and fails.

So I want one small reader in the tests, Entries, which splits the block into its byte arrays and asserts that the last one ends exactly at the end. Because the assertion lives inside the reader, every test that looks at entries gets the tail check for free. Its counterpart, Block, writes the same layout from a list of entries. That replaces the run of stream writes in the hand-built case and lets other cases lay out blocks just as easily.

I considered reusing the program's own reader instead, by comparing what GetCertificates or the signer list returns before and after. That would be shorter, but it is circular: if the reader and the writer misread a length in the same way, they agree with each other and the test stays green. The layout is already spelled out by hand in this test class, so parsing it independently adds no new assumption. The code under test is still used to get the block out of the zip, which I accept because SplitData is already used for that here.

For signing again I want separate cases for the first and the second signer, because replacing an entry at the head and replacing one at the tail exercise different copying. In each, the other entry must be identical byte for byte, the serials must keep their order, and both signatures must verify. I do not assert that the renewed entry differs from the old one. If the two signatures are made within the same second, they may well be equal, and a test resting on that would fail at random.

The case I care about most is a card whose data changed after both people signed it. When the first signs again, his entry should verify, the other should still be listed and still fail, and its bytes should be the ones that were there. When the second then signs again, both should verify and the first one's renewed entry should stay as it was. This relies on a signer being recognised on the card even though his old signature no longer matches the data. I believe that is how signing works, since otherwise a corrected card would collect a second entry for the same person. It still has to be confirmed by running the case, and if it fails, that is a finding about the signing code and no reason to soften the test.

The hand-built case can also supply the shrinking tail. It already holds a signature made deliberately large by a 3000-character document name. Once the existing scenario is finished, I put that long signature last, after the genuine entry the other key has just made, and sign again with its own key. The genuine entry must survive unchanged, the last must be shorter than the long one, and Entries confirms that nothing trails it. The first part of that test, where a header of 0xFF 0xFF counts as no signatures, gets the same look, so that the block holds exactly one entry and nothing more.

The test for the notice has a related hole. Its comment says that the card after the unsignable archive is signed, yet the only assertion is that no notice appears. That would hold just as well if the command gave up at the first failure. I keep the card's path and check that it holds one entry. I also add a choice of two good cards, which should give the notice and leave one signature on each, because the notice so far is only shown to appear for a single card.

The new cases need to refer to the two test keys. I would rather not scatter their file names further, so the static constructor records each name as it copies the files, and the cases take them by position. The list has an initialiser, and static initialisers run before the body of the static constructor, so it exists by the time the loop fills it. It needs the generic collections namespace, which is not among the imports around that point.

No existing expectation is loosened. The check that the replaced entry is shorter than the old signature remains, only expressed through the parsed entry instead of a raw offset. Nothing outside the tests changes, and the comment at the top of the class should mention the two block helpers so that the next reader knows where the layout is written down.

@@ -3,12 +3,14 @@
  * constructor copies the test keys and certificates beside the test binaries and refreshes the
  * certificate storage. Sign loads a private key into the shared KeyKeeper.PrivKey and has
  * FrameReadKey write the signature into the card's zip. Signers reads each signer back through
- * CommandVerifySigners by reflection. Card builds a zip from card data and an optional signature
- * block, and Quiet runs each step with a timer that closes any window it opens, so an unexpected
- * message fails the test instead of blocking it.
+ * CommandVerifySigners by reflection, while Entries takes the signature block itself apart, so a
+ * test can compare the entries byte for byte. Card builds a zip from card data and an optional
+ * signature block, which Block puts together from its entries. Quiet runs each step with a timer
+ * that closes any window it opens, so an unexpected message fails the test instead of blocking it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,12 @@
         /// </summary>
         private static readonly string Keys;
 
+        /// <summary>
+        /// Names of the test keys, in the order the static constructor copies them. Sign takes one
+        /// of them as its signer.
+        /// </summary>
+        private static readonly List<string> KeyNames = new List<string>();
+
         static SignCardTests()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -52,6 +60,7 @@
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Certificates"));
             foreach (string name in new[] { "petrenko", "ivanenko" })
             {
+                KeyNames.Add(name);
                 // Overwriting is allowed, so a rerun over files left from an earlier run still
                 // succeeds.
                 File.Copy(Path.Combine(Keys, name + ".pfx"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Keys", name + ".pfx"), true);
@@ -81,6 +90,42 @@
             // The private static method is invoked directly, without the command's window, and its
             // certificate list comes back in the order of the block's entries.
             return ((Signers)Quiet(() => read.Invoke(null, new object[] { card }))).CertificateInfo;
+        }
+
+        /// <summary>
+        /// The entries of the card's signature block, byte for byte and in their order. The block
+        /// must end with its last entry: bytes left over from a longer block fail the test.
+        /// </summary>
+        private static byte[][] Entries(string card)
+        {
+            byte[] signs = (byte[])DataAdapter.SplitData(File.ReadAllBytes(card), DataAdapter.SplitDataType.Signs)["Signs"];
+            byte[][] entries = new byte[BitConverter.ToInt16(signs, 0)][];
+            // The first entry follows the 2-byte count.
+            int offset = 2;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new byte[BitConverter.ToInt32(signs, offset)];
+                Array.Copy(signs, offset + 4, entries[i], 0, entries[i].Length);
+                offset += 4 + entries[i].Length;
+            }
+            Assert.Equal(signs.Length, offset);
+            return entries;
+        }
+
+        /// <summary>
+        /// A signature block of the given entries: a 2-byte entry count, then each entry as a
+        /// 4-byte length followed by that many bytes.
+        /// </summary>
+        private static byte[] Block(params byte[][] entries)
+        {
+            MemoryStream block = new MemoryStream();
+            block.Write(BitConverter.GetBytes((short)entries.Length), 0, 2);
+            foreach (byte[] entry in entries)
+            {
+                block.Write(BitConverter.GetBytes(entry.Length), 0, 4);
+                block.Write(entry, 0, entry.Length);
+            }
+            return block.ToArray();
         }
 
         private static string Card(string dir, string text, byte[] signs)
@@ -150,10 +195,13 @@
             {
                 string card = Card(dir, "<root><SUBJECT><code>12345678</code></SUBJECT></root>", null);
                 // Two keys sign in turn, so the block then holds two entries in signing order.
-                Sign(card, "petrenko");
-                Sign(card, "ivanenko");
+                Sign(card, KeyNames[0]);
+                byte[] first = Entries(card)[0];
+                Sign(card, KeyNames[1]);
 
                 Assert.Equal(2, DataAdapter.GetSignNumbers(card));
+                // The second signature is added without touching the first one's bytes.
+                Assert.Equal(first, Entries(card)[0]);
                 CertificateInfo[] signers = Signers(card);
                 Assert.Equal(new[] { "Петренко Петро Петрович", "Іваненко Іван Іванович" }, Array.ConvertAll(signers, s => s.CommonName));
                 Assert.True(signers[0].Valid && signers[1].Valid);
@@ -171,6 +219,75 @@
             finally
             {
                 // Removes the temporary directory and its cards even when an assertion fails.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SigningAnUnchangedCardAgainKeepsTheOrderAndTheOtherSignature(int again)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string card = Card(dir, "<root><SUBJECT><code>12345678</code></SUBJECT></root>", null);
+                Sign(card, KeyNames[0]);
+                Sign(card, KeyNames[1]);
+                CertificateInfo[] before = Signers(card);
+                byte[][] entries = Entries(card);
+
+                Sign(card, KeyNames[again]);
+
+                // The renewed entry is not compared with the old one: two signatures made at the
+                // same moment may be equal.
+                byte[][] renewed = Entries(card);
+                Assert.Equal(2, renewed.Length);
+                Assert.Equal(entries[1 - again], renewed[1 - again]);
+                CertificateInfo[] signers = Signers(card);
+                Assert.Equal(Array.ConvertAll(before, s => s.Serial), Array.ConvertAll(signers, s => s.Serial));
+                Assert.True(signers[0].Valid && signers[1].Valid);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SigningAChangedCardAgainRenewsOnlyTheSignersOwnEntry()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string card = Card(dir, "<root><SUBJECT><code>12345678</code></SUBJECT></root>", null);
+                Sign(card, KeyNames[0]);
+                Sign(card, KeyNames[1]);
+                byte[][] stale = Entries(card);
+
+                // The data changes under both signatures, then the first signer signs it again.
+                card = Card(dir, "<root><SUBJECT><code>12345679</code></SUBJECT></root>", Block(stale));
+                Sign(card, KeyNames[0]);
+                byte[][] renewed = Entries(card);
+                Assert.Equal(2, renewed.Length);
+                // The other signature stays on the card as it was, and still does not verify.
+                Assert.Equal(stale[1], renewed[1]);
+                CertificateInfo[] signers = Signers(card);
+                Assert.True(signers[0].Valid);
+                Assert.False(signers[1].Valid);
+
+                // Once the second signer follows, the card is good again for both.
+                Sign(card, KeyNames[1]);
+                byte[][] final = Entries(card);
+                Assert.Equal(2, final.Length);
+                Assert.Equal(renewed[0], final[0]);
+                signers = Signers(card);
+                Assert.True(signers[0].Valid && signers[1].Valid);
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
             }
         }
@@ -212,8 +329,17 @@
                 KeyKeeper.PrivKey = DataAdapter.SignLibrary.KeyCarriers.FindKeyCarrier("Файлова система (каталог Keys)", "ivanenko").ReadPrivateKey("", "Test1234");
                 // One file in the choice cannot be signed, so no notice is given even though the
                 // card after it is signed.
-                Assert.False(SignedNotice(noData, Card(Path.Combine(dir, "a"), text, null)));
+                string signed = Card(Path.Combine(dir, "a"), text, null);
+                Assert.False(SignedNotice(noData, signed));
+                Assert.Single(Entries(signed));
                 Assert.True(SignedNotice(Card(Path.Combine(dir, "b"), text, null)));
+                // Two good cards in one choice give the notice too, and each holds one signature.
+                Directory.CreateDirectory(Path.Combine(dir, "c"));
+                Directory.CreateDirectory(Path.Combine(dir, "d"));
+                string[] both = { Card(Path.Combine(dir, "c"), text, null), Card(Path.Combine(dir, "d"), text, null) };
+                Assert.True(SignedNotice(both));
+                foreach (string card in both)
+                    Assert.Single(Entries(card));
             }
             finally
             {
@@ -233,6 +359,8 @@
                 string card = Card(dir, text, new byte[] { 0xFF, 0xFF });
                 Sign(card, "ivanenko");
                 Assert.Equal(1, DataAdapter.GetSignNumbers(card));
+                // The block holds that one entry and nothing after it.
+                Assert.Single(Entries(card));
 
                 // Petrenko's earlier signature, longer than the one he makes now, first in the
                 // block; then an entry of 40000 bytes that is no signature (its 4-byte length
@@ -244,17 +372,10 @@
                 signer.SignedAttributes.Add(new Pkcs9DocumentName(new string('x', 3000)));
                 cms.ComputeSignature(signer, true);
                 byte[] old = cms.Encode();
-                // Block layout: a 2-byte entry count, then each entry as a 4-byte length followed
-                // by that many bytes.
-                MemoryStream block = new MemoryStream();
-                block.Write(BitConverter.GetBytes((short)2), 0, 2);
-                block.Write(BitConverter.GetBytes(old.Length), 0, 4);
-                block.Write(old, 0, old.Length);
                 // 40000 is more than a 2-byte signed value can hold, so only a reader that takes
                 // the whole 4-byte length finds the end of this entry.
-                block.Write(BitConverter.GetBytes(40000), 0, 4);
-                block.Write(new byte[40000], 0, 40000);
-                card = Card(dir, text, block.ToArray());
+                byte[] foreign = new byte[40000];
+                card = Card(dir, text, Block(old, foreign));
 
                 // Re-signing with the first entry's key replaces that entry where it stands. The
                 // other key then adds a third entry after the zero-filled one.
@@ -270,10 +391,25 @@
                 // code.
                 Assert.NotEqual(0, signers[1].ErrorCode);
                 Assert.Equal("Іваненко Іван Іванович", signers[2].CommonName);
-                byte[] signs = (byte[])DataAdapter.SplitData(File.ReadAllBytes(card), DataAdapter.SplitDataType.Signs)["Signs"];
-                // The first entry's length sits at offset 2, right after the count. Being shorter
-                // than the old signature shows the entry was replaced rather than appended.
-                Assert.True(BitConverter.ToInt32(signs, 2) < old.Length);
+                byte[][] entries = Entries(card);
+                Assert.Equal(3, entries.Length);
+                // Being shorter than the old signature shows the first entry was replaced rather
+                // than a new one appended.
+                Assert.True(entries[0].Length < old.Length);
+                // An error code alone would also fit a damaged copy, so the entry that is no
+                // signature is compared whole.
+                Assert.Equal(foreign, entries[1]);
+
+                // The long signature now stands last. Its shorter replacement makes the block
+                // shorter, and Entries fails if any of the old bytes are left at the end.
+                card = Card(dir, text, Block(entries[2], old));
+                Sign(card, KeyNames[0]);
+                byte[][] shortened = Entries(card);
+                Assert.Equal(2, shortened.Length);
+                Assert.Equal(entries[2], shortened[0]);
+                Assert.True(shortened[1].Length < old.Length);
+                signers = Signers(card);
+                Assert.True(signers[0].Valid && signers[1].Valid);
             }
             finally
             {
